The tests that hand raw frames to the receiver cover only one way of cutting the byte stream: a single break, three bytes into a data indication. The Tarvos-III indication is only ever handed over whole. A serial port can break a frame anywhere, so a receiver that loses its place before the length, inside the payload or just ahead of the checksum would pass unnoticed. We want both tests to run over several read sizes, down to one byte at a time, with every present check kept and the existing cut still covered.

Two tests bypass the link and call processRxBytesfunc themselves. The Tarvos-III one passes a complete 0x81 frame in one call. The other joins a corrupted frame, a 0x8F frame with an empty payload and ind.Take(3) into one call, then passes ind.Skip(3) in a second. So the only break these tests make is after the third byte of the last frame, and the receiver has already finished with the earlier frames by then.

That is a thin sample of what a serial port does. Bytes arrive in whatever groups the driver hands over, and a receiver that keeps state between calls has something different to remember at each position: that a frame has begun, which command it carries, how much payload is still due, or that only the checksum is missing. A mistake in one of those states need not show up at the single cut used today. This matters most for the Tarvos-III frame, whose source address takes two bytes and can itself be torn apart.

I want the read size to be an input of both tests, with one small shared step, Feed, that cuts a stream into pieces and makes one call per piece. The alternative already suggested by the code is more Take and Skip pairs, but each new cut would then need its own calls and its own copy of the assertions. A theory with a piece size keeps one body and one set of checks. Feed takes an Action over a byte array instead of a module, because the two tests construct different classes and the cutting needs nothing from them except somewhere to send bytes.

The Tarvos-III frame is eight bytes long: start byte, command, length, four payload bytes and checksum. Today all eight go in together. With a piece size of 2 the receiver gets four calls, and the cuts fall before the length, between 0x34 and 0x12, and between 0x55 and 0xD8. With 7, only the checksum is late. The expected result is the same in every case: address 0x1234, one data byte and an RSSI of -40. Size 8 keeps the present whole-frame case.

This test can also say something it cannot say now. With several calls per frame, the list of received packets should still be empty each time another piece is about to go in, because a frame without its last byte has not been verified. I check that before every call, and got.Single() afterwards still demands exactly one packet. A receiver that delivers early, before the checksum is in, then fails at size 7.

For the mixed stream, the three frames are 5, 4 and 6 bytes, 15 in all. A piece size of 12 gives exactly today's two calls: the first 9 bytes plus three of the indication, then the remaining three. Nothing covered now is lost. Size 4 is the more awkward one: the corrupted frame's last byte opens the second call and is followed directly by the start of the 0x8F frame, whose own checksum opens the third. The expected sequence stays OtherIndication, then DataIndication, for all sizes, so dropping the bad frame must not depend on where a read ends.

The chosen sizes only mean what their remarks say while the streams keep their lengths, so I assert 8 and 15 outright. Otherwise a later change to a payload could quietly move the cuts somewhere less interesting. The last piece may be shorter than the rest, which Take handles without extra code. A size of zero would never advance, but the sizes are fixed positive numbers beside the tests, so I see no need for a guard.

The method names stay, though each test now reports one result per piece size, which anyone filtering on exact display names would notice. The opening comment has to mention the repeated runs as well. I expect the receiver to handle all these cuts, since it already resumes after one, but that still has to be checked by running them; a failure at a new size would point to a real receiver fault.

@@ -1,9 +1,9 @@
 /*
  * Tests the Tarvos-family module classes in two ways. Most tests build a request with a static
  * builder, send it over a ModuleLink and read the typed replies back in arrival order with Next.
- * Two tests skip the link and feed raw frames straight to processRxBytesfunc, collecting what the
- * callback receives. Confirmed is the shared send-and-check step. Each getCmdDataInd parser is
- * then run on the echoed or hand-made data indications.
+ * Two tests skip the link and hand raw frames to processRxBytesfunc through Feed, once for each
+ * listed piece size, collecting what the callback receives. Confirmed is the shared send-and-check
+ * step. Each getCmdDataInd parser is then run on the echoed or hand-made data indications.
  */
 using utilities_csharp.general;
 
@@ -13,6 +13,14 @@
     // through COMPort_Serial to the stand-in (stubs/standin/tarvos.py); its replies come back through processRxBytesfunc.
     public class TarvosFamilyTests
     {
+        // Hands the stream to a receiver in pieces of pieceSize bytes, one call per piece, as a serial
+        // port may deliver it. The last piece is shorter when the size does not divide the stream.
+        static void Feed(Action<byte[]> receive, byte[] stream, int pieceSize)
+        {
+            for (int pos = 0; pos < stream.Length; pos += pieceSize)
+                receive(stream.Skip(pos).Take(pieceSize).ToArray());
+        }
+
         // Sends the request, checks its confirmation (request | 0x40) and returns the request's payload.
         static byte[] Confirmed(ModuleLink link, packet request)
         {
@@ -96,14 +104,21 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB }, rx);
         }
 
-        [Fact]
-        public void Tarvos3_data_indication_has_a_two_byte_source_address()
+        [Theory]
+        [InlineData(8)]   // the whole frame in one read
+        [InlineData(7)]   // only the checksum comes late
+        [InlineData(2)]   // cut before the length, inside the address and before the RSSI
+        [InlineData(1)]
+        public void Tarvos3_data_indication_has_a_two_byte_source_address(int pieceSize)
         {
             var got = new List<(packet pkt, ResponseType type)>();
             var module = new tarvos_3((p, t) => { got.Add((p, t)); return true; });
             // With no link, the frame goes straight into the receiver, and the callback records
-            // each packet it completes.
-            module.processRxBytesfunc(new BellaVik_One(0x81, new byte[] { 0x34, 0x12, 0x55, 0xD8 }).getByteArray());
+            // each packet it completes. The 8 bytes are the start byte, the command, the length 4,
+            // the payload and the checksum. Nothing may be delivered before the last piece.
+            byte[] frame = new BellaVik_One(0x81, new byte[] { 0x34, 0x12, 0x55, 0xD8 }).getByteArray();
+            Assert.Equal(8, frame.Length);   // the piece sizes above count on it
+            Feed(piece => { Assert.Empty(got); module.processRxBytesfunc(piece); }, frame, pieceSize);
 
             ushort addr = 0, len = 0; byte netID = 0, rssi = 0; byte[] rx = null;
             Assert.True(tarvos_3.getCmdDataInd(got.Single().pkt, 1, ref addr, ref netID, ref rssi, ref rx, ref len));
@@ -112,8 +127,12 @@
             Assert.Equal((0x1234, 1, -40), (addr, len, (int)general.ComplementOfTwo(rssi)));
         }
 
-        [Fact]
-        public void Receive_drops_a_wrong_checksum_joins_a_split_frame_and_types_each_reply()
+        [Theory]
+        [InlineData(15)]   // everything in one read
+        [InlineData(12)]   // two whole frames, then the indication cut after 3 bytes
+        [InlineData(4)]    // the first two frames each get their checksum one read late
+        [InlineData(1)]
+        public void Receive_drops_a_wrong_checksum_joins_a_split_frame_and_types_each_reply(int pieceSize)
         {
             var got = new List<(packet pkt, ResponseType type)>();
             var module = new thalassa_1((p, t) => { got.Add((p, t)); return true; });
@@ -121,11 +140,12 @@
             // XOR with 0xFF flips every bit of the last byte, so the checksum can no longer match.
             bad[bad.Length - 1] ^= 0xFF;
             byte[] ind = new BellaVik_One(0x81, new byte[] { 0x41, 0xD8 }).getByteArray();
-            // The first call carries the corrupted frame, a whole 0x8F frame with an empty
-            // payload, and the first 3 bytes of the indication. The rest follows in the next call,
-            // so the receiver must keep partial bytes between calls.
-            module.processRxBytesfunc(bad.Concat(new BellaVik_One(0x8F, new byte[0]).getByteArray()).Concat(ind.Take(3)).ToArray());
-            module.processRxBytesfunc(ind.Skip(3).ToArray());
+            // The stream is the corrupted frame (5 bytes), a 0x8F frame with an empty payload (4)
+            // and the indication (6). Feed cuts it without regard to where a frame ends, so the
+            // receiver must keep partial bytes between calls.
+            byte[] stream = bad.Concat(new BellaVik_One(0x8F, new byte[0]).getByteArray()).Concat(ind).ToArray();
+            Assert.Equal(15, stream.Length);   // the piece sizes above count on it
+            Feed(piece => module.processRxBytesfunc(piece), stream, pieceSize);
             // Only two callbacks arrive: the frame with the bad checksum is dropped without a
             // callback.
             Assert.Equal(new[] { ResponseType.OtherIndication, ResponseType.DataIndication }, got.Select(g => g.type).ToArray());
